The buttons walk-through barely exercises the denomination button. It calls Init(25) and then clicks twice, so two of the four denominations are never shown by clicking and the wrap from the last denomination back to the first is never followed to its end. Press and release are never sent separately, as they are for the spin button, and only a single plain touch is tried. Each check also reads only the first visible sprite, so a button showing two sprites, or the wrong one, would look fine. The scene should take the button through its whole cycle and report plainly when it is out of step.

The denomination part of Buttons does three things today. It calls `denomButton.Init(25)` and shows the first visible sprite's name with `GetDenom()`. It clicks the button twice and shows the same pair again. Near the end it sends one touch through `Host.Tap(denomButton.gameObject)` under a header line. Of the four values in `denomInPennies` (1, 5, 25, 100), Init is only tried with 25. The two clicks go from 25 to 100, and the second one steps past the end of the list. Nothing then follows the wrap through to show that the button comes back to where it began.

The deeper weakness is how the shown sprite is read. Both Show lines use `denomSprites.First(s => s.Visible).name`. If two sprites were visible at once, for example because the previous one was never hidden, the scene would print only the first and look correct. The same is true if the visible sprite did not belong to the reported denomination. Such a mismatch is exactly what the setup comment in BuildButtons warns about: sprite k stands for `denomInPennies[k]`. Nothing in the walk-through ever checks that pairing. The button could report 100 while showing DENOM1, and as long as DENOM1 came first among the visible sprites, the line would read as a normal step.

The spin button, by contrast, is covered carefully. Press and release are sent apart with two frames after each, so the pressed state can be read in between. There is also a touch that begins on the button and ends off it at (0,150). The denomination button gets neither case. So the scene cannot show whether the denomination steps on the press or on the release, or whether a touch dragged off the button still counts as a step. Those are the two things a player would notice first.

I want one describing helper that every denomination line goes through. It collects the names of all visible sprites, not only the first. It reads `GetDenom()` and looks that value up in `denomInPennies` with `System.Array.IndexOf` to find its place. It then counts the state as matching only when exactly one sprite is visible and the sprite at that place is visible. The text keeps today's shape, "shows NAME, denomination N", so a healthy step prints just what it prints now. Two visible sprites are joined with " and ". No visible sprite prints "nothing" instead of throwing, which `First` would do. A mismatch adds " (sprite does not match)" at the end.

A denomination missing from the list gives an index of -1. The helper guards that with `place >= 0` before indexing `denomSprites`, so an unexpected value is reported as a mismatch instead of crashing the scene. I build the suffix with a plain `if` that appends to the text, so no part of the result depends on an empty literal.

A second small helper reports whether a cycle closed. It takes the denomination at the start of a walk and returns either "back at N" or "at M, not back at N". The click walk and the touch walk both end with that line, so the two read the same and the comparison lives in one place.

Init is then tried with every value in `denomInPennies` in turn. Each sprite is seen on its own for its own denomination, which checks the index pairing from the setup for all four entries, not only for 25. After that the button is set back with `Init(25)`, as today, so the lines that follow start from the same place the old code did.

The click walk uses one click per denomination, which is `denomInPennies.Length` clicks, with a line after each. From 25, the first click gives 100, which is what the tests already expect from a single click after `Init(25)`. The second click runs off the end and should wrap to the first entry. With four values, the fourth click lands back on 25. Under the present lines, the scene prints "DenomButton.Init(25): shows DENOM25, denomination 25" and then one line for the state after two clicks. Under the new lines it prints four numbered click lines and then "DenomButton after a full cycle of clicks: back at 25". If the step or the wrap were wrong, the last line would say where the button actually stopped.

Next comes a press and release pair, built the same way as the spin button's. `Host.MouseDown`, two frames, a line; `Host.MouseUp`, two frames, a line. I call `Init(25)` again first. The press line then starts from a known value, and whether the step happens on the press or on the release shows directly as a change from 25 in one of the two lines.

The single denomination touch becomes a full cycle of touches. It starts from wherever the release left the button and records that as the start. Each touch keeps a header line before `Host.Tap`, as the current code does, so whatever the listener reports during the tap still falls under a heading. After the cycle comes a touch that begins on the button and ends off it at (0,150), mirroring the spin button case. The button sits at (-300,-300) with an 80 by 40 collider, so (0,150) is well away from it. A state line after it shows whether that touch stepped the denomination.

I considered a separate walk-through method for the denomination button, but that would mean another call in the scene's run order, which lives in the other part of the class. Keeping the work inside Buttons leaves `BuildButtons`, `Buttons` and `Device` called exactly as they are. I also considered asserting and throwing on a mismatch. The scene's style is to print and let a reader or a test compare the output, so the mismatch stays a printed marker.

Nothing else depends on where the denomination button ends up. Device never touches it, and the tests build their own scene and call `Init(25)` before clicking, so those checks still see 100 after one click. The only visible change is in the scene's printed lines for the denomination button. The file's opening comment says Buttons "steps the denomination button", which undersells the new walk, so I reword that sentence. I also extend the BuildButtons comment about sprite order to say that the walk now checks it.

A test should pin down four things. After Init with each value, exactly the matching DENOM sprite is visible. Clicks from 25 run 100, then the first entry, then 5, then 25, so `denomInPennies.Length` clicks return to the start. A full cycle of taps does the same. A tap released at (0,150) leaves `GetDenom()` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds buttons and device and editor helpers for the "pieces" scene and exercises them. Buttons
  * registers the scene's listener on three buttons, then presses, releases, toggles and disables
- * them, steps the denomination button and sends touches through IosTouches. Device changes the
+ * them, walks the denomination button through its whole cycle by Init, clicks, a separate press
+ * and release, and touches, and sends touches through IosTouches. Device changes the
  * host's orientation, device model and editor flag, loads fresh AmazonOrientation and ScreenShot
  * objects to see how they set themselves up, counts gizmo and GUI draw calls and triggers the
  * material dump. Device restores the editor flag and device model at its end so that later parts
@@ -38,7 +39,7 @@
 		denomButton = denomGo.AddComponent<DenomButton>();
 		denomButton.denomInPennies = new[] { 1, 5, 25, 100 };
 		// One sprite is made per denomination in the same order as denomInPennies, so sprite k
-		// stands for denomInPennies[k].
+		// stands for denomInPennies[k]; Buttons checks this pairing at every step of its walk.
 		denomButton.denomSprites = denomButton.denomInPennies.Select(d => SpriteGameObject.CreateSpriteGameObject("DENOM" + d)).ToArray();
 		foreach (SpriteGameObject sprite in denomButton.denomSprites)
 		{
@@ -70,6 +71,28 @@
 		// The sprite's current frame is how the scene reads whether a button is drawn pressed,
 		// released or disabled.
 		return button.GetComponent<SpriteGameObject>().curFrame;
+	}
+
+	// Describes what the denomination button shows: every visible sprite, the denomination it
+	// reports, and whether the one visible sprite is the one at that denomination's place in
+	// denomInPennies. A button in a good state shows exactly one sprite, the matching one.
+	string DenomState()
+	{
+		string[] shown = denomButton.denomSprites.Where(s => s.Visible).Select(s => s.name).ToArray();
+		int denom = denomButton.GetDenom();
+		int place = System.Array.IndexOf(denomButton.denomInPennies, denom);
+		bool matches = shown.Length == 1 && place >= 0 && denomButton.denomSprites[place].Visible;
+		string text = "shows " + (shown.Length == 0 ? "nothing" : string.Join(" and ", shown)) + ", denomination " + denom;
+		if (!matches)
+			text += " (sprite does not match)";
+		return text;
+	}
+
+	// After one step per denomination the button should be back where the walk began.
+	string Cycle(int start)
+	{
+		int denom = denomButton.GetDenom();
+		return denom == start ? "back at " + start : "at " + denom + ", not back at " + start;
 	}
 
 	public void Buttons()
@@ -99,11 +122,33 @@
 		spinButton.Enable(true);
 		Host.Step(2);
 
+		// Init is tried with every denomination in turn, so each sprite is seen to be the only one
+		// shown for its own denomination.
+		foreach (int d in denomButton.denomInPennies)
+		{
+			denomButton.Init(d);
+			Show("DenomButton.Init(" + d + "): " + DenomState());
+		}
+		// From 25 the button is clicked once per denomination: the walk runs off the end of
+		// denomInPennies, wraps to the first and arrives back at 25.
 		denomButton.Init(25);
-		Show("DenomButton.Init(25): shows " + denomButton.denomSprites.First(s => s.Visible).name + ", denomination " + denomButton.GetDenom());
-		Host.Click(denomButton.gameObject);
-		Host.Click(denomButton.gameObject);
-		Show("DenomButton clicked twice: shows " + denomButton.denomSprites.First(s => s.Visible).name + ", denomination " + denomButton.GetDenom());
+		Show("DenomButton.Init(25): " + DenomState());
+		int start = denomButton.GetDenom();
+		for (int click = 1; click <= denomButton.denomInPennies.Length; click++)
+		{
+			Host.Click(denomButton.gameObject);
+			Show("DenomButton click " + click + ": " + DenomState());
+		}
+		Show("DenomButton after a full cycle of clicks: " + Cycle(start));
+		// As with the spin button, press and release are sent apart with two frames after each,
+		// so it shows on which half the denomination steps.
+		denomButton.Init(25);
+		Host.MouseDown(denomButton.gameObject);
+		Host.Step(2);
+		Show("DenomButton pressed: " + DenomState());
+		Host.MouseUp(denomButton.gameObject);
+		Host.Step(2);
+		Show("DenomButton released: " + DenomState());
 
 		Show("touch on the spin button, routed by IosTouches:");
 		Host.Tap(spinButton.gameObject);
@@ -112,8 +157,20 @@
 		Host.Tap(spinButton.gameObject, new Vector2(0, 150));
 		Show("spin button frame " + spinButton.GetComponent<SpriteGameObject>().curFrame + " (released); the next touch on it:");
 		Host.Tap(spinButton.gameObject);
-		Show("touch on the denomination button:");
-		Host.Tap(denomButton.gameObject);
+		// Touches walk the denomination button through the same full cycle the clicks did,
+		// starting from wherever the press and release left it.
+		start = denomButton.GetDenom();
+		for (int tap = 1; tap <= denomButton.denomInPennies.Length; tap++)
+		{
+			Show("touch " + tap + " on the denomination button:");
+			Host.Tap(denomButton.gameObject);
+			Show("DenomButton " + DenomState());
+		}
+		Show("DenomButton after a full cycle of touches: " + Cycle(start));
+		Show("a touch that begins on the denomination button and ends off it, at (0,150):");
+		// Like the spin button's, this touch is released away from the button.
+		Host.Tap(denomButton.gameObject, new Vector2(0, 150));
+		Show("DenomButton " + DenomState());
 	}
 
 	public void Device()
